The jump tutorial carries settings for a second jump hint, m_jumpMessageTwoID and messageSwitchTime, but they have no effect. A player who stands at the jump and doesn't understand the first hint sees that same hint for as long as they stay.

Once the first hint has been up for messageSwitchTime seconds in a visit, the second should take its place until the player leaves. The next visit should start with the first hint again. Time without a jump hint should not count. Where no second message or no positive switch time is set, nothing should change.

The component already declares what it needs for two hints. m_jumpMessageID is the first hint, m_jumpMessageTwoID is a plain message id beside it, and messageSwitchTime is a float whose name says what it is for. But the standing branch asks only whether the player is outside noMessageTrigger, and if so it always sends m_jumpMessageID.LocId. Neither the second id nor the switch time has any say in that choice, so a designer can fill both in and see no difference in play.

The missing piece is a memory of how long the hint has been shown. Each pass through the standing branch with the player outside noMessageTrigger sends the message afresh with a delay of 0f and a length of 3f, and nothing records that the same hint went out a moment ago. I need a running total for the visit, a rule that picks the hint from it, and a point where the total goes back to zero.

The total should measure hint time, not time since entry. Someone who falls over is busy getting up, and someone inside noMessageTrigger has the hint cancelled, so neither is reading it. If I stored an entry time and compared it with the clock, both periods would count and the second hint could appear before the first had been properly seen. Adding time only where the hint is sent gives the right meaning without a separate flag for every state that hides it.

The trap is that the trigger callback runs for each collider inside, and a ragdoll-capable player probably has several. Adding a step on every call would make the wait shrink with the number of colliders. I therefore remember the physics step that was last counted and add Time.fixedDeltaTime only when Time.fixedTime has moved on. The remembered value starts at -1f, so a step at time zero still counts.

I considered accumulating per frame, with a flag saying that the hint is showing, much as a countdown would normally be done. That flag would have to be cleared wherever the hint stops, and if the player object vanished without an exit event it would stay set and keep counting with nobody there. Counting where the message is sent avoids that, because no callback means no added time. It also follows the game's time scale, since physics steps stop when the game is frozen.

Take a switch time of 5, a second id of "JUMP_TWO" and a physics step of 0.02. A player who stands outside the quiet zone for six seconds gets m_jumpMessageID.LocId all the way through today. With the new behaviour they get it until the total reaches 5, then "JUMP_TWO" for the last second or so. With two colliders inside, the total still grows by 0.02 per step, so the switch stays at about five seconds and does not drop to two and a half. The step is added before the comparison, which means every collider in one step gets the same answer, and float rounding can shift the moment by a step.

For the pause, suppose the same player stands for three seconds, spends four inside noMessageTrigger and comes back out. The total is still about 3 on return, so the first hint shows for roughly two more seconds before the second takes over. Once the total has passed the limit it stays there, and the second hint remains the one sent for the rest of the visit. I prefer that to swapping back and forth: the second text is for somebody the first did not help, and alternating would keep pulling it away.

Existing setups matter here because both fields are public and probably hold values saved in scenes. An empty or null second id, or a switch time of zero or less, has to mean that the first hint stays; otherwise an untouched 0 would skip straight to the second message or to a blank one. With a switch time of 0 the call is the same as today, with the same id, delay and length. Scenes that have both values filled in will start to switch, which is the aim, though their texts deserve a check because they have not been shown from here before.

The exit path already cancels the message and disables the collider before scheduling it to come back after 1.0f, so it is the natural place to set the total to zero. Whoever comes next, including the same player returning, begins with the first hint. I leave the remembered step alone there, since it only guards against counting one step twice. The description at the top of the class and the two public fields should also explain the switch, because the units and the off value are not obvious from the names.

A test should pin down the first hint just below the limit and the second at or above it, the same timing with one collider and with several, a total that holds still while no hint is sent, and the first hint returning after an exit. It should also cover an empty second id and a switch time of 0, both of which keep the first hint however long the player stands. One thing to confirm in play is that SetMessage replaces a message that is still on screen; it probably does, given how often it is called.

@@ -1,6 +1,8 @@
 /*
  * Shows the jump hint while a collider stays inside and the player is standing outside
- * noMessageTrigger, and cancels it inside that zone. When the player is ragdolled, one random
+ * noMessageTrigger, and cancels it inside that zone. After messageSwitchTime seconds of that
+ * hint in one visit, m_jumpMessageTwoID replaces it until the next exit; with no second message
+ * or no switch time the first hint stays. When the player is ragdolled, one random
  * get-up message follows a countdown, as in TutorialMove. If either jiggle zone has held the
  * player since the player last stood, the jiggle message is shown every ragdolled frame instead.
  * Exit marks the step, cancels the message and turns the collider off for one second.
@@ -11,9 +13,13 @@
 public class TutorialJumpScript : TutorialBase
 {
     public ControlMessage m_jumpMessageID;
+    // Takes the place of m_jumpMessageID once the hint has been up for messageSwitchTime seconds.
+    // Leave empty to keep the first hint for the whole visit.
     public string m_jumpMessageTwoID;
     public string[] m_getupMessageID;
     private bool getUpLock;
+    // Seconds of jump hint per visit before the second one takes over. Only time in which a jump
+    // hint is being sent counts. Zero or less turns the switch off.
     public float messageSwitchTime;
     private float timeBeforeGetupmessageTimer;
     public float timeBeforeGetupmessage;
@@ -22,6 +28,10 @@
     public GameObject jiggleMessage2;
     public string m_jiggleMessageID;
     private bool jiggleMessageActivate;
+    // Seconds of jump hint sent in the current visit.
+    private float jumpMessageTimer;
+    // Time.fixedTime of the physics step last added to jumpMessageTimer.
+    private float lastJumpMessageStep = -1f;
 
 	void OnTriggerStay(Collider other)
 	{
@@ -53,7 +63,7 @@
             timeBeforeGetupmessageTimer = timeBeforeGetupmessage;
             if (!noMessageTrigger.GetComponent<TutorialContains>().containsPlayer)
             {
-                StageStateTutorial.Instance.SetMessage(m_jumpMessageID.LocId, 0f, 3f);
+                ShowJumpMessage();
             }
             else
             {
@@ -83,8 +93,41 @@
         hasTriggeredOnced = true;
 
 		StageStateTutorial.Instance.CancelMessage(false);
+		// The next visit starts with the first jump hint again.
+		jumpMessageTimer = 0f;
 		collider.enabled = false;
 		Invoke("EnableCollision", 1.0f);
+	}
+
+	// Adds the current physics step to the hint time of this visit and sends the hint that is due.
+	void ShowJumpMessage()
+	{
+		// OnTriggerStay runs for every collider inside, so each physics step is counted only once.
+		if (Time.fixedTime != lastJumpMessageStep)
+		{
+			lastJumpMessageStep = Time.fixedTime;
+			jumpMessageTimer += Time.fixedDeltaTime;
+		}
+
+		if (IsSecondJumpMessageDue())
+		{
+			StageStateTutorial.Instance.SetMessage(m_jumpMessageTwoID, 0f, 3f);
+		}
+		else
+		{
+			StageStateTutorial.Instance.SetMessage(m_jumpMessageID.LocId, 0f, 3f);
+		}
+	}
+
+	bool IsSecondJumpMessageDue()
+	{
+		// Without a second message or a switch time there is nothing to switch to.
+		if (string.IsNullOrEmpty(m_jumpMessageTwoID) || messageSwitchTime <= 0f)
+		{
+			return false;
+		}
+
+		return jumpMessageTimer >= messageSwitchTime;
 	}
 
 	void EnableCollision()
